When a track point's packet cannot be decoded or carries no GPS part, the point silently shows its own stored values, so nobody can tell such points from properly decoded ones or learn the cause. Each such point should leave a diagnostic message identifying it and giving the reason. The track itself must stay as it is.

The constructor folds several situations into one silent outcome. A null `point.Packet`, a `Razbor` call that returns false and an exception thrown by the parser all leave `pak` null, and the bare catch discards the exception with its type and message. A packet that decodes but has no `GPSData` is a fourth case, patched from the point's latitude, longitude and speed. The fallback itself is deliberate and I want to keep it, but a parser defect currently looks exactly like a point that never had a packet.

I record a reason at the spot where each cause is known and write a single message at the end of the constructor. Tracing inside each branch would risk two messages for one point, because a freshly made `Terminal_Paket` probably has no `GPSData` either and would pass through both blocks. For that reason the GPS wording is set only when no earlier reason exists. Rethrowing or showing a dialog is wrong here: the form builds these points from stored data, and one bad packet should not stop a track from being drawn. I use `System.Diagnostics.Trace`, fully qualified, which needs no new dependency and leaves the choice of listener to the application.

Take a point timed 2012-05-01 10:00:00 whose packet makes the parser throw an IndexOutOfRangeException. Today it gets the substitute packet and nothing is reported. Afterwards it gets the same substitute, and the trace has a line starting with "TrackPoint 2012-05-01T10:00:00", then the coordinates, and ending with the exception's type name and message. If the packet decodes with a GPS part, `reason` stays null and nothing is written.

`Razbor` returning true with a null packet already falls back today, so I keep that path and count it as not decoded. A track with many packetless points will write one line for each, which is acceptable because the reason text makes them easy to filter. A test should attach a trace listener and check for exactly one message in each of the four causes, none for a good packet, and unchanged `tp` values throughout.

@@ -31,11 +31,22 @@
         {
             obj = point;
             Terminal_Paket pak = null;
+            string reason = null; // why stored values stand in for the packet
             try
             {
-                if (point.Packet == null || !parser.Razbor(point.Packet, out pak)) pak = null;
+                if (point.Packet == null)
+                    reason = "no packet stored";
+                else if (!parser.Razbor(point.Packet, out pak) || pak == null)
+                {
+                    pak = null;
+                    reason = "packet not decoded by the parser";
+                }
             }
-            catch { pak = null; }
+            catch (Exception ex)
+            {
+                pak = null;
+                reason = "parser failed with " + ex.GetType().Name + ": " + ex.Message;
+            }
             if (pak == null)
             {
                 pak = new Terminal_Paket();
@@ -43,6 +54,7 @@
             }
             if (pak.GPSData == null)
             {
+                if (reason == null) reason = "packet has no GPS part";
                 pak.GPSData = new GPS_Data();
                 pak.GPSData.Latitude = point.Lat;
                 pak.GPSData.Longitude = point.Lon;
@@ -50,6 +62,9 @@
             }
             tp = pak;
             geoPoint = new GeoPoint(point.Lon, point.Lat);
+            if (reason != null)
+                System.Diagnostics.Trace.WriteLine(string.Format("TrackPoint {0:s} at {1} / {2}: stored values used, {3}",
+                    point.time, point.Lat, point.Lon, reason));
         }
 
         internal override string getHint()
